Signing up by email does not stick to one address. The address is looked up again at each stage of an attempt, so if the entry changes or is emptied while the attempt runs, one address can be checked, another signed up, and a third named in the error or carried over to the log-on form. An attempt should concern only the address entered when it started: that one is validated, signed up, reported on and prefilled. After a successful sign-up the entry should hold that same address. Otherwise people are told things about an address they never submitted.

The sign-up attempt is asynchronous, but the present code treats the `Email` property as if it were a fixed input. `RegisterEmail` awaits `InternalRegisterUser()` with no argument, and every step below it goes back to the property for the address. Each of those reads happens at a different moment, so nothing guarantees that they all see the same text.

I count four stages that read it. `AdHocValidateUserEmail` looks at `Email` for null or empty text. `DetermineEmailStatus` reads it inside the `Task.Run` lambda, once for an emptiness check and once more for `EmailAddress.TryParse`. After the status is back, the verified branch copies `Email` into the log-on model's `UserEmail`, and the `Invalid` branch formats `Email` into the popup text.

The property is not private to the attempt. The register page binds its input to `Register.Email` through an `onchange` handler, and it also sets `Register.Email` to an empty string when it resets itself. The progress indicator may well cover the input on some devices, but I do not want correctness of the address to hang on what an overlay happens to block, and a programmatic reset would get past it anyway.

Take `first@example.test` as the entry when the attempt starts, with `second@example.test` entered while the status call is in flight. If the first address turns out to be verified, the present lines assign `second@example.test` to `UserEmail`, because that is what `Email` holds by then. The user is told the account is already verified and lands on a log-on form prefilled with an address nobody asked about. Under the new lines `UserEmail` gets `first@example.test`, the address the status belongs to.

A second example is the entry being emptied just after validation. Today `first@example.test` passes the length check, then the background lambda finds an empty `Email` and returns `AccountStatus.Invalid`, so the popup complains about an invalid address and has an empty text to show for it. With the address fixed at the start, the lambda is handed the parsed form of `first@example.test` and the attempt carries on as it was begun.

The cure is to read the property once, at the top of `RegisterEmail`, into a local `email`, and to pass that string down as a parameter. `InternalRegisterUser`, `AdHocValidateUserEmail` and `DetermineEmailStatus` are all private, so giving them a parameter touches no caller outside the class. `RegisterEmail` keeps its public shape, and the tests that set `Email` and then await `RegisterEmail()` compile and behave as before.

I considered keeping the address in a private field instead, which would mean fewer signature changes. That only moves the problem: a field is shared by every attempt on the same view model, and the mobile app registers this view model as a singleton. A second call begun before the first is finished would overwrite the field and mix the two addresses again. A local belongs to its own attempt and cannot be swapped underneath it.

Disabling the entry while the attempt runs is the other obvious idea. It would have to live in the page, it would not stop code that assigns the property, and it leaves the view model relying on its view for a rule it can keep by itself. If someone later wants the input greyed out for clarity, that can be done independently.

In `DetermineEmailStatus` I also move the parsing in front of `Task.Run`. Once the string arrives as a parameter this is not strictly needed, but it makes the boundary plain: the background work receives a parsed address and no longer reads the entry from a pool thread. Parsing a short string costs the caller next to nothing, and an address that does not parse still returns `Invalid` before any network call is made.

The emptiness check in that method goes away. It makes sense today only because the property can be emptied between validation and the background read. With the same string passed to both, `AdHocValidateUserEmail` has already turned null and empty input away, and an immutable string cannot become empty later. Keeping the check would suggest a case that can no longer arise.

Success needs a small decision of its own. When the attempt returns true, `AccountCreationInitiated` becomes true and the page switches on that flag, yet `Email` may by then hold different text. I write the submitted address back to `Email` in that case, and I do it before setting the flag, so that anything reacting to the flag finds the address that was really signed up. The cost is that text typed in the meantime is replaced, which seems right, since the success is not about that text.

When the attempt does not succeed I leave the entry alone. Somebody who notices a typo and corrects it during the attempt should not have the correction undone by an error popup. The popup names the address that was tried, and the corrected one stays in place for the next go. The verified path still ends in `GoToLoginPage()`, and the log-on model has its copy of the address before that call, as it does now.

If the entry never changes during an attempt, the outcome is the same as today. For `not an address`, validation passes because the text is not empty, parsing presumably fails, and the popup is formatted with `not an address` under both the present and the new lines. Writing the same text back after a success should be harmless too, though whether it raises a redundant change notification depends on `SetProperty`, which I still have to check.

A test should start an attempt with one address and assign another to `Email` while the account service is held up, which probably needs a fake service that waits for a signal. For a verified account it should assert that `UserEmail` is the first address. For an unverified one it should assert that `AccountCreationInitiated` is true and `Email` is back to the first address. A third case, with an unparsable entry changed before the result arrives, should check that the popup text contains the original entry and that the newer text survives in `Email`.

@@ -51,13 +51,29 @@
 
     public async Task RegisterEmail()
     {
+        // Email can change while the attempt runs, so it is read once, here, and every later step
+        // works on this copy.
+        string email = Email;
+        bool initiated = await InternalRegisterUser(email);
+
+        if (initiated)
+        {
+            // Written back before the flag is set, so that whoever reacts to the flag finds the
+            // address that was signed up. After a failure the entry is left as it is, because it
+            // may already hold a correction.
+            Email = email;
+        }
+
         // True only for the Unknown and Unverified statuses; the offline, empty-email and every
         // other branch leave it false.
-        AccountCreationInitiated = await InternalRegisterUser();
-
-    }
-
-    private async Task<bool> InternalRegisterUser()
+        AccountCreationInitiated = initiated;
+    }
+
+    /// <summary>
+    /// Runs one sign-up attempt for the given address. Everything the attempt checks, sends or
+    /// reports concerns this address, whatever Email holds in the meantime.
+    /// </summary>
+    private async Task<bool> InternalRegisterUser(string email)
     {
         // Checked before any network work; when offline it returns false after a popup and never
         // reaches the account service.
@@ -67,7 +83,7 @@
             return false;
         }
 
-        if (!AdHocValidateUserEmail())
+        if (!AdHocValidateUserEmail(email))
         {
             return false;
         }
@@ -77,7 +93,7 @@
         // throws.
         using (new ProcessIndicator())
         {
-            status = await DetermineEmailStatus();
+            status = await DetermineEmailStatus(email);
         }
 
         // CannotVerify reuses the no-internet message, and the default branch formats the enum's
@@ -94,9 +110,9 @@
             // The account server tells of an account already verified as Verified.
             case AccountStatus.PreVerified:
             case AccountStatus.Verified:
-                // Prefills the log-on form before switching to it, because GoToLoginPage then
-                // clears Email here.
-                AxCServiceProviderExtension.LogOnViewModel.LogOnAccountModel.UserEmail = Email;
+                // Prefills the log-on form with the address the status belongs to, which is not
+                // necessarily what Email holds by now. GoToLoginPage then clears Email here.
+                AxCServiceProviderExtension.LogOnViewModel.LogOnAccountModel.UserEmail = email;
                 await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resource.InformationTitle, Resource.AlreadyVerifiedInfo);
                 GoToLoginPage();
                 return false;
@@ -106,7 +122,8 @@
                 return false;
 
             case AccountStatus.Invalid:
-                await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resource.MessageInvalidSignUpEmailTitle, Resource.MessageInvalidSignUpEmailText.InvariantFormat(Email));
+                // Names the address that was tried, not a correction entered since.
+                await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resource.MessageInvalidSignUpEmailTitle, Resource.MessageInvalidSignUpEmailText.InvariantFormat(email));
                 return false;
 
             default:
@@ -116,13 +133,13 @@
 
     }
 
-    private bool AdHocValidateUserEmail()
+    private bool AdHocValidateUserEmail(string email)
     {
         // Clears any earlier error first, so a passing check leaves no stale message. Only null or
         // empty input is rejected here; the address syntax is checked later by
-        // EmailAddress.TryParse.
+        // EmailAddress.TryParse, on the same string.
         _RegisterModel.ErrorMessage = "";
-        if (Email is null || Email.Length == 0)
+        if (email is null || email.Length == 0)
         {
             _RegisterModel.ErrorMessage = Resource.BadEmail;
             return false;
@@ -130,23 +147,24 @@
         return true;
     }
 
-    private async Task<AccountStatus> DetermineEmailStatus()
-    {
-        // Runs on the thread pool so the signup and status calls don't block the caller. An empty
-        // or unparsable address returns Invalid without any network call.
+    /// <summary>
+    /// Signs the given address up and reads back its status. The caller has already rejected null
+    /// and empty input.
+    /// </summary>
+    private async Task<AccountStatus> DetermineEmailStatus(string email)
+    {
+        // Parsed before the work moves to the thread pool, so the background code gets a finished
+        // address and never reads the entry. An unparsable address returns Invalid without any
+        // network call.
+        CyveZo.Core.UI.EmailAddress? parsedAddress = null;
+        if (!CyveZo.Core.UI.EmailAddress.TryParse(email, out parsedAddress))
+        {
+            return AccountStatus.Invalid;
+        }
+
+        // Runs on the thread pool so the signup and status calls don't block the caller.
         return await Task.Run(async () =>
         {
-            CyveZo.Core.UI.EmailAddress? parsedAddress = null;
-
-            if (String.IsNullOrEmpty(Email))
-            {
-                return AccountStatus.Invalid;
-            }
-            if (!CyveZo.Core.UI.EmailAddress.TryParse(Email, out parsedAddress))
-            {
-                return AccountStatus.Invalid;
-            }
-
             // Refreshes the shared online flag from the current connection state just before the
             // network calls.
             TypeResolve.New<CyveZoOnlineState>().IsOnline = TypeResolve.New<IInternetState>().Connected;
